Converting the tree view into an editor config can lose content without a trace: a node that has no editor counterpart disappears together with everything below it, and the user just ends up with a smaller tree. Copying nodes has the same habit, because a field that cannot be copied is ignored. Both cases should leave a warning in the Unity console that says what was lost, where, and why or how much. The resulting config and copies must stay as they are today, and ordinary constants or static fields on a node type must not cause warnings.

The conversion to an editor config treats a failed node conversion as a normal outcome. In the child loop, a node is added to childrenList and its own children are visited only when childEditorNode is not null. There is no other branch, so a null result means the node vanishes, and because the recursion sits inside the same condition, its whole subtree vanishes too. The root level behaves the same way: the root is added to treeviewRootList only when it converted, and nothing is said when it did not. HierarchyList takes the returned VLEditorConfig into a variable called file, so it is probably saved, which would make a silent loss here hard to notice until the tree is loaded again.

Copy has a matching weakness. Each field is read and written inside a try whose catch block is empty, so a field that fails simply keeps whatever the parameterless constructor gave it. The existing comment calls this being left at its default, which is not quite right either, since a constructor can assign something else. Whoever sees a wrong value on a copied node has no hint that the copy is the reason.

I want both places to speak up without changing what they return. Throwing would be the stricter choice, but it would turn a partly usable config into no config at all, and callers that get a result today would start to fail. A warning through Unity's Debug keeps the skip and continue behaviour and still makes the loss visible. UnityEngine is a library this code already relies on, and Exception comes from System, so nothing new has to be brought in.

For the conversion, the message has to let someone find the node, so it carries the name, the id, the runtime type and the place it hangs from: the group index for a root, the parent's name for a child. I also want the size of the loss, because a dropped leaf and a dropped branch are very different problems. Take a child named Lights with id 7 of some unsupported type MarkerNode under a node named Scene, with two children, one of which has a child of its own. Today Scene's childrenList lacks Lights and nothing is printed. With the new lines the list is the same, and the console shows that node 'Lights' (id 7) under node 'Scene' has unsupported type MarkerNode and was left out together with 3 node(s) below it.

A null entry in a child list needs care. It is probably skipped today, since the converter falls through to returning null, so a warning that reads Name or Id directly would turn a harmless skip into a crash. The report therefore handles null first with a shorter message, and the count ignores null entries further down. Only the topmost dropped node is reported, because the recursion never enters its subtree; one message with a count is better than one per lost descendant.

Simply filling the catch block in Copy would be noisy. The field query asks for static fields as well as instance ones, and constants come back as static fields. Writing a constant through reflection throws, so a node type with const int MaxDepth = 5 raises and swallows an exception on every copy today, and would print a false warning for every copied node. Static storage belongs to the type, so assigning a static field its own value achieves nothing for the new instance. Leaving Static out of the query removes those false alarms and leaves the copied instance identical.

With that, the catch only sees instance fields that really failed. It names the type, the field and the exception's message, then the loop moves on to the next field as before. A failing field on a common node type would repeat its warning once per copied node, which I accept because such failures should be rare and each one is a real loss. The summary above Copy has to follow, since it promises silence and speaks of every field.

A test should convert a tree holding one unsupported node with nested children and check that the config still omits that branch, that siblings survive in order, and that exactly one warning appears with the right count. Another should put a null child in the list and expect a warning rather than an exception. For Copy, a type with a constant, a static field and instance fields should copy its instance values with no warning at all.

@@ -41,6 +41,10 @@
                         AssignChildren2EditorNode(groupNode.Data, editorNode);
                         editorConfig.treeviewRootList.Add(editorNode);
                     }
+                    else
+                    {
+                        WarnDroppedNode(groupNode.Data, string.Format("group {0}", groupNode.Index));
+                    }
                 }
             }
 
@@ -67,6 +71,10 @@
                         editorNode.childrenList.Add(childEditorNode);
                         AssignChildren2EditorNode(childViewNode, childEditorNode);
                     }
+                    else
+                    {
+                        WarnDroppedNode(childViewNode, string.Format("node '{0}'", viewNode.Name));
+                    }
                 }
             }
         }
@@ -86,6 +94,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Warns that a node could not be converted and is missing from the editor config, along
+        /// with everything below it. location says where the node hangs in the tree.
+        /// </summary>
+        static void WarnDroppedNode(VLTreeViewNodeBase viewNode, string location)
+        {
+            if (viewNode == null)
+            {
+                Debug.LogWarning(string.Format("Editor config: an empty node under {0} was skipped.", location));
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Editor config: node '{0}' (id {1}) under {2} has unsupported type {3} and was left out together with {4} node(s) below it.",
+                viewNode.Name, viewNode.Id, location, viewNode.GetType().Name, CountNodesBelow(viewNode)));
+        }
+
+        static int CountNodesBelow(VLTreeViewNodeBase viewNode)
+        {
+            int count = 0;
+            if (viewNode.ChildNodes != null)
+            {
+                for (int i = 0; i < viewNode.ChildNodes.Count; i++)
+                {
+                    if (viewNode.ChildNodes[i] != null)
+                    {
+                        count += 1 + CountNodesBelow(viewNode.ChildNodes[i]);
+                    }
+                }
+            }
+
+            return count;
         }
 
         static VLEditorTreeviewNode ConvertViewDataNode2EditorNode(VLTreeViewDataNode viewNode)
@@ -233,20 +275,25 @@
         
         /// <summary>
         /// Creates a new instance of the runtime type, which needs a public parameterless
-        /// constructor. It then copies every field value, so reference fields still point at the
-        /// same objects. A field whose SetValue throws is silently left at its default.
+        /// constructor. It then copies the instance field values, so reference fields still point
+        /// at the same objects. A field that cannot be copied keeps the value its constructor gave
+        /// it, and a warning names it. Static fields and constants are not visited.
         /// </summary>
         public static T Copy<T>(T obj)
         {            
             object retval = Activator.CreateInstance(obj.GetType());
-            FieldInfo[] fieldInfo = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            FieldInfo[] fieldInfo = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (FieldInfo fi in fieldInfo)
             {
                 try
                 {
                     fi.SetValue(retval, fi.GetValue(obj));
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(string.Format("Copy of {0}: field '{1}' was not copied: {2}",
+                        obj.GetType().Name, fi.Name, e.Message));
+                }
             }
             return (T)retval;
         }
